With a screen reader on, a cart line is hard to use. The product picture says nothing about itself, the quantity controls are read as bare "–" and "+", the crossed-out price sounds just like the current one, and the count has no context.

Every cart line should be understandable by ear, in Russian like the rest of the page: what the picture opens, which price is which, the unit in full words, the add-ons sum, how much is in the cart, and which product each quantity control affects. Nothing drawn on screen and no tap behaviour may change.

The template builds each cart line for the eye only. The picture is an Image with a tap that runs OpenProductPage, the prices are told apart by strikethrough and colour, and the quantity controls are Labels whose whole text is a dash or a plus. None of these views carries any accessibility information, so a screen reader has only the drawn text to work with, and for the picture not even that.

The price row shows the problem best. The full price is bound to Price and is visible only while IsAnyDiscount is true; the price beside it is bound to PriceWithDiscounts. Both go through the same converter, so by ear they are two similar amounts in a row. The strikethrough and the grey colour that separate them on screen are purely visual, and I do not want to rely on a platform reader announcing a text decoration.

Xamarin.Forms already has what this needs: the AutomationProperties attached properties, which give a view a name for assistive technology and say whether it belongs in the accessible tree. They are bindable, so a spoken name can follow the cart item the same way the drawn text does. That matters because the product name, the amounts and the count all belong to the line's binding context, and anything fixed while the template is being built would be wrong for every item.

I prefer this to changing the Text of the labels. Writing "Цена без скидки" into the price label would help the ear, but it would crowd a line that gives the details only part of its width, and it would change what every sighted user sees. Keeping the spoken name separate leaves Text, fonts, colours, padding and layout bases as they are.

Another tempting route is to make the whole line one accessible element with one long sentence. That would need several properties combined into a single string, and, worse, a container that is itself an accessible element can hide its children from the reader on some platforms. The picture, the minus and the plus each have their own action, so each has to remain reachable. I therefore name the individual views and leave the containers alone.

For the phrases themselves I want one place where the wording can be read and corrected together, so they sit as constants at the top of the template class. Most contain a {0} that takes the bound value. A small helper marks a view as accessible and binds its name to a path with one of these phrases and, for the amounts, the existing price converter. Since Binding runs the converter first and applies the string format to its result, the spoken amount is exactly the drawn amount with words in front.

Take a discounted line for "Борщ" with a full price that the converter renders as 250 and a discounted price rendered as 200. Today the reader has nothing for the picture and then the two amounts, 250 and 200, with no words to separate them. Afterwards the picture is "Открыть товар: Борщ", the crossed-out amount is "Цена без скидки: 250" and the other is "Цена: 200". When IsAnyDiscount is false the first label is hidden as it is now, and only "Цена: 200" remains, which is still correct wording because it claims no discount.

I considered having the second price say that it is discounted whenever it is. That would mean a trigger that replaces a bound name with another binding, and a trigger's setter is not a dependable way to put the earlier binding back when the condition ends. Since the full price is already announced as the one without the discount, the plain word for the other is unambiguous, and the name stays a simple live binding.

The unit label is different because its value is fixed text rather than a bound property. It defaults to "за шт", and a DataTrigger swaps it to "за кг" while IsByPiece is false. These abbreviations are likely to be read badly, so the label gets the name "за штуку" and the same trigger gains a second setter with "за килограмм". Using the one trigger means the drawn and spoken units change together: an item with IsByPiece false shows "за кг" and says "за килограмм", and both return to their defaults when it becomes true.

The add-ons row has two labels, the caption "дополнительно: " and the sum. Read separately they are two stops for a single fact. I give the sum the full phrase, so a sum rendered as 30 is heard as "Дополнительно: 30", and take the caption out of the accessible tree so that it is not repeated. The caption is still drawn. The existing trigger hides the whole row when SummaOfIngredients is zero, so neither label is announced for a line without add-ons.

In the counter, naming minus and plus only "decrease" and "increase" would leave a cart with several products full of identical controls. The names therefore include the product: for "Борщ" they are "Уменьшить количество: Борщ" and "Увеличить количество: Борщ". The two labels are built identically apart from their sign and command, so one builder now creates both and takes the phrase along with the sign and the command path. They keep their font size, colour and padding, and their commands are still ShoppingCart.Delete and ShoppingCart.Add through Tap. The count between them says "В корзине: 2" when CountInCartDisplay is 2.

A few edge cases need a thought. If DisplayName is null, string formatting treats it as empty and the picture says "Открыть товар: ", which is poor but harmless. The spoken count follows the same property as the drawn one, so it is as current as the screen is; whether the reader speaks the new value by itself after a tap depends on the platform, and I do not try to force an announcement. The names bind to the line's own context, not to the page, so the requirement that root be assigned before the template runs does not change.

Nothing outside the template has to follow. The page is pushed from several screens with a parameterless constructor, and that is unaffected. The comments do need to keep up: the file header and the class summary should mention the spoken names, and the remark about the unit trigger has to say that it now swaps two values.

A test should build a cart line with a known item and read the accessible names of the picture, both prices, the unit, the add-ons sum, the count and both quantity controls, for a discounted piece item and for an undiscounted one sold by weight. It should flip IsByPiece and check that both units follow, change the count and check that its name does too, and confirm that the caption is outside the accessible tree. Equally important, it should pin that the drawn texts are still "–", "+", "за шт" and "за кг", and that the taps still carry the line's item. How the phrases sound in each platform's reader still has to be checked on a device.

@@ -4,6 +4,10 @@
  * picture and quantity taps bind their commands to paths on root, the page, and pass the line's
  * own binding context as the parameter. Because of this, root has to be set before
  * LoadDataTemplate runs.
+ *
+ * Views whose drawn form does not explain itself to the ear, such as the picture, the prices and
+ * the quantity signs, also carry a spoken name for screen readers. Most of these names bind to the
+ * line's properties, and none of them changes what is drawn.
  */
 using Xamarin.Forms;
 
@@ -30,10 +34,29 @@
 
         /// <summary>
         /// One cart line: picture (opens the product), name, prices, add-ons total and the
-        /// quantity buttons, which call the page's cart commands with the line's product.
+        /// quantity buttons, which call the page's cart commands with the line's product. Each of
+        /// these parts can also be told apart by ear: a view whose text is not enough for a screen
+        /// reader has a spoken name made from the phrases below.
         /// </summary>
         private sealed class bd
         {
+            #region Spoken phrases
+
+            // What a screen reader says for the views of one line. {0} is the bound value: the
+            // product's name for the picture and the quantity buttons, the formatted amount for
+            // the prices and the add-ons, and the count as it is drawn for the counter.
+            const string SpokenOpenProduct = "Открыть товар: {0}";
+            const string SpokenFullPrice = "Цена без скидки: {0}";
+            const string SpokenPrice = "Цена: {0}";
+            const string SpokenPerPiece = "за штуку";
+            const string SpokenPerKilogram = "за килограмм";
+            const string SpokenAddonsSum = "Дополнительно: {0}";
+            const string SpokenCount = "В корзине: {0}";
+            const string SpokenDecrease = "Уменьшить количество: {0}";
+            const string SpokenIncrease = "Увеличить количество: {0}";
+
+            #endregion
+
             /// <summary>
             /// The template and the elements around it, innermost first, ending with the page.
             /// </summary>
@@ -59,6 +82,9 @@
                 // Tapping the picture runs the page's OpenProductPage command with this line's
                 // cart item as the parameter.
                 image.GestureRecognizers.Add(Tap("OpenProductPage"));
+                // A picture has no text of its own, so the spoken name says which product the tap
+                // opens.
+                Announce(image, "DisplayName", SpokenOpenProduct);
                 var imageFrame = new Frame
                 {
                     HasShadow = false,
@@ -85,17 +111,27 @@
                     TextDecorations = TextDecorations.Strikethrough,
                     TextColor = Color.FromHex("#cccccc")
                 };
+                // The strikethrough is only visible to the eye; the spoken name says in words that
+                // this is the price before the discount.
+                Announce(priceLabel, "Price", SpokenFullPrice, priceConverter);
                 // The struck-through full price is shown only while IsAnyDiscount is true; the
                 // discounted price beside it is always visible.
                 priceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: priceConverter));
                 priceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsAnyDiscount");
                 var discountPriceLabel = new Label { VerticalTextAlignment = TextAlignment.Center, FontSize = 24, FontFamily = "Fontello", TextColor = activeColor };
                 discountPriceLabel.SetBinding(Label.TextProperty, new Binding("PriceWithDiscounts", converter: priceConverter));
+                // This label is shown with and without a discount, so its phrase does not mention
+                // one.
+                Announce(discountPriceLabel, "PriceWithDiscounts", SpokenPrice, priceConverter);
                 var unitLabel = new Label { VerticalTextAlignment = TextAlignment.Center, FontSize = 24, Text = "за шт", FontFamily = "Fontello", TextColor = activeColor };
+                // The drawn unit is an abbreviation; the spoken one is written out in full.
+                AutomationProperties.SetName(unitLabel, SpokenPerPiece);
                 // The unit text defaults to "за шт"; this trigger swaps it to "за кг" while
-                // IsByPiece is false, and the default returns when IsByPiece becomes true.
+                // IsByPiece is false, and the default returns when IsByPiece becomes true. The
+                // spoken unit is swapped by the same trigger, so the two always agree.
                 var byWeight = new DataTrigger(typeof(Label)) { Binding = new Binding("IsByPiece"), Value = false };
                 byWeight.Setters.Add(new Setter { Property = Label.TextProperty, Value = "за кг" });
+                byWeight.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = SpokenPerKilogram });
                 unitLabel.Triggers.Add(byWeight);
                 var pricesRow = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 0, 0, 7) };
                 pricesRow.Children.Add(priceLabel);
@@ -104,24 +140,30 @@
 
                 var addonsSumLabel = new Label { VerticalTextAlignment = TextAlignment.Center, FontSize = 16, FontFamily = "Fontello", TextColor = activeColor };
                 addonsSumLabel.SetBinding(Label.TextProperty, new Binding("SummaOfIngredients", converter: priceConverter));
+                // The sum speaks for the whole row, caption included.
+                Announce(addonsSumLabel, "SummaOfIngredients", SpokenAddonsSum, priceConverter);
                 var addonsRow = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(0, 0, 0, 7) };
                 // Hides the whole add-ons row, label and sum, while SummaOfIngredients equals
                 // decimal zero. A line without add-ons then shows only name, prices and counter.
                 var noAddons = new DataTrigger(typeof(StackLayout)) { Binding = new Binding("SummaOfIngredients"), Value = 0m };
                 noAddons.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
                 addonsRow.Triggers.Add(noAddons);
-                addonsRow.Children.Add(new Label { VerticalTextAlignment = TextAlignment.Center, Text = "дополнительно: ", FontSize = 16, FontFamily = "Fontello", TextColor = activeColor });
+                var addonsCaption = new Label { VerticalTextAlignment = TextAlignment.Center, Text = "дополнительно: ", FontSize = 16, FontFamily = "Fontello", TextColor = activeColor };
+                // The caption is still drawn, but a screen reader skips it because the sum's
+                // spoken name already contains it.
+                AutomationProperties.SetIsInAccessibleTree(addonsCaption, false);
+                addonsRow.Children.Add(addonsCaption);
                 addonsRow.Children.Add(addonsSumLabel);
 
-                var minusLabel = new Label { Text = "–", FontSize = 20, TextColor = Color.White, Padding = new Thickness(15, 5) };
                 // Minus runs the page's ShoppingCart.Delete command and plus runs
                 // ShoppingCart.Add, both with this line's item. The count between them comes from
                 // CountInCartDisplay, not from the taps themselves.
-                minusLabel.GestureRecognizers.Add(Tap("ShoppingCart.Delete"));
+                var minusLabel = CounterButton("–", "ShoppingCart.Delete", SpokenDecrease);
                 var countLabel = new Label { FontSize = 16, VerticalTextAlignment = TextAlignment.Center, TextColor = Color.White, Padding = new Thickness(0, 5) };
                 countLabel.SetBinding(Label.TextProperty, "CountInCartDisplay");
-                var plusLabel = new Label { Text = "+", FontSize = 20, TextColor = Color.White, Padding = new Thickness(15, 5) };
-                plusLabel.GestureRecognizers.Add(Tap("ShoppingCart.Add"));
+                // The count alone does not say what it counts.
+                Announce(countLabel, "CountInCartDisplay", SpokenCount);
+                var plusLabel = CounterButton("+", "ShoppingCart.Add", SpokenIncrease);
                 var counter = new FlexLayout { JustifyContent = FlexJustify.SpaceBetween, BackgroundColor = activeColor };
                 counter.Children.Add(minusLabel);
                 counter.Children.Add(countLabel);
@@ -175,6 +217,32 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
                 return tap;
             }
+
+            /// <summary>
+            /// One quantity button of the counter: the sign that is drawn, the page's command it
+            /// runs and the phrase a screen reader says for it.
+            /// </summary>
+            Label CounterButton(string sign, string commandPath, string spokenFormat)
+            {
+                var button = new Label { Text = sign, FontSize = 20, TextColor = Color.White, Padding = new Thickness(15, 5) };
+                button.GestureRecognizers.Add(Tap(commandPath));
+                // The phrase includes the product's name, because every line of the cart has the
+                // same two signs.
+                Announce(button, "DisplayName", spokenFormat);
+                return button;
+            }
+
+            /// <summary>
+            /// Gives the view a spoken name that follows the line's property at the path. What the
+            /// view draws stays as it is.
+            /// </summary>
+            static void Announce(View view, string path, string spokenFormat, IValueConverter converter = null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(view, true);
+                // The converter runs before the format is applied, so an amount is spoken exactly
+                // as it is drawn, with the phrase around it.
+                view.SetBinding(AutomationProperties.NameProperty, new Binding(path, converter: converter, stringFormat: spokenFormat));
+            }
         }
 
         #endregion
